On FOUR_TWO and NARROW roads, non-truck AI cars that hit a load-path marker in lane 0 or lane 3 always come to a stop. Those two lanes are fixed in code. A road layout with a different lane arrangement can't choose which lanes stop without changing the script. The stopping lanes should be settable per marker-reader object, with today's lanes as the default.

In the forward branch of OnTriggerEnter, a LoadPathCol marker appends the road's path to ai.pathList. On a FOUR_TWO or NARROW road it then returns early for trucks. Otherwise it compares ai.aiCar.pathNum against the literals 0 and 3: a match sets speed to 0, and any other lane clears needChangePath and pins nextPath to the current lane. Both lane numbers sit inside the condition, and the two branches that stop the car are identical. That suggests the rule was always meant as "a set of stopping lanes" that happens to hold two values. Anyone building a road where a different outer lane should stop, or where no lane should stop, has to change the script, and that changes every car using it.

I want a public int array, stopLanes, that Unity shows in the inspector and initialises to { 0, 3 }. A small private helper, IsStopLane, checks whether a lane number is in that array. The duplicated if / else-if collapses into one test against the helper, and the else branch that keeps the car in its lane stays as it is. I prefer an array to two separate int fields because the existing code already treats the lanes as an unordered set. It also lets a designer list one lane, three lanes or none. An enum or a bitmask would be heavier and would not match how pathNum is used elsewhere as a plain number. pathNum is probably an int, given that it is assigned straight into nextPath.

Edge cases: an empty array means no lane stops, so every non-truck car on these roads keeps its lane. A null array is treated the same way, which covers a component whose array was never serialised. The truck early return and the road-type condition are untouched, so trucks and other road types behave exactly as today. The header comment and the inline comment both say "lanes 0 and 3", so both need rewording to refer to the configurable lanes and name the default. DropMoney has its own hard-coded check of lanes 0 and 3 for the security car. That is a separate rule and stays as it is.

With the default, a non-truck car in lane 3 entering a NARROW marker gets speed 0 today and still gets speed 0. A car in lane 1 still has nextPath set to 1. If a designer sets stopLanes to { 0 } on a NARROW road, the same lane-3 car no longer stops. Instead needChangePath becomes false and nextPath becomes 3. Before this option that outcome was impossible.

A test should pin down three things. First, the default array reproduces the old behaviour for lanes 0, 1, 2 and 3. Second, a custom array stops exactly the listed lanes. Third, an empty array stops nothing, and trucks are never stopped whatever the array holds.

@@ -1,9 +1,9 @@
 /*
  * Adds road segments to an AI car's route as it passes marker triggers. A LoadPathCol-layer
  * trigger works only for forward-moving cars and appends its road's path to ai.pathList. On
- * FOUR_TWO or NARROW roads it also stops non-truck cars in lanes 0 and 3 and keeps other cars in
- * their lane. A LoadPathColReverse trigger works only for reversing cars and adds only entries not
- * yet in the list.
+ * FOUR_TWO or NARROW roads it also stops non-truck cars in the lanes listed in stopLanes (0 and 3
+ * by default) and keeps other cars in their lane. A LoadPathColReverse trigger works only for
+ * reversing cars and adds only entries not yet in the list.
  */
 using UnityEngine;
 
@@ -11,6 +11,24 @@
     public AIMoveCtrl ai;
     public CtrlPlayerCar truck;
     public LoadTruck ldTruck;
+    // Lanes in which non-truck cars stop on FOUR_TWO or NARROW roads. Empty means no lane stops.
+    public int[] stopLanes = new int[] { 0, 3 };
+
+    bool IsStopLane(int lane)
+    {
+        if (stopLanes == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < stopLanes.Length; i++)
+        {
+            if (stopLanes[i] == lane)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 	// Use this for initialization
 	void Start () {
 	
@@ -40,19 +58,15 @@
             {
                 ai.pathList.Add(ai.curRoad.path[i]);
             }
-            // Non-truck cars in lanes 0 and 3 come to a stop. Cars in other lanes cancel any
-            // pending lane change by setting nextPath to their current lane.
+            // Non-truck cars in a lane listed in stopLanes come to a stop. Cars in other lanes
+            // cancel any pending lane change by setting nextPath to their current lane.
             if (ai.curRoad.roadType == ROADTYPE.FOUR_TWO || ai.curRoad.roadType == ROADTYPE.NARROW)
             {
                 if (ai.aiCar.carType == CARTYPE.TRUCK)
                 {
                     return;
                 }
-                if (ai.aiCar.pathNum == 0)
-                {
-                    ai.aiCar.speed = 0;
-                }
-                else if (ai.aiCar.pathNum == 3)
+                if (IsStopLane(ai.aiCar.pathNum))
                 {
                     ai.aiCar.speed = 0;
                 }
